The price grid only behaves properly when its deadline columns are entered in chronological order. Today the column that is open for registration is the leftmost one whose deadline has not passed. If a later deadline stands to the left of an earlier one, the earlier column's price can never be chosen, and the lowest and highest prices come from the wrong column. The open column should be the one with the nearest deadline still ahead, wherever it stands, and both price figures should follow it. Grids already in date order, and whether registration is active, must give the same answers as now.

The constructor decides which column a visitor can use. It walks Metadata.Structure.x from index 0, parses each Value as an invariant date, converts it to portal time, and on the first one later than the current portal time it calls EnableColumn and returns. That is a rule about position, not about time. It only means "the nearest deadline" when the columns happen to run from earliest to latest, and nothing in that loop checks or establishes such an order.

The same walk is repeated in GetLowestPrice and GetHighestPrice. Each computes the current portal time, goes through the columns from the left, and on the first one still ahead scans that column's prices and breaks. So all three places share the assumption, and a grid in another order misleads all three in the same direction. IsRegistrationActive has a fourth copy of the loop, but it only asks whether any deadline is ahead, so order does not affect its answer.

Take a grid with two columns and two rows where column 0 has the deadline 30 June with prices 120 and 150, and column 1 has the deadline 30 April with prices 90 and 110. On 10 April the present constructor tests column 0 first, finds 30 June ahead, enables it and returns. Column 1 is never examined. GetLowestPrice gives 120 and GetHighestPrice gives 150, although the early registration column is still open at 90 and 110.

It does not correct itself later either. After 30 April column 1 has expired and column 0 is still the first one ahead, so the answer remains column 0. For as long as column 1 is valid, column 0 is valid too and stands in front of it. Unless the stored grid already marks column 1 as enabled, its price is never offered, and the header comment says that columns which are not enabled are greyed out by ViewHtml and rejected by GetSelectedValue. The early price therefore exists in the grid but nobody can register at it.

With the new rule the loop looks at every column and keeps the one whose deadline is ahead and smallest. On 10 April that is column 1, so it is the one the constructor enables, the lowest price becomes 90 and the highest becomes 110. On 10 May column 1 no longer satisfies the comparison with the current time, column 0 is the only candidate, and the figures become 120 and 150. That is the progression a reader of the deadlines would expect.

For a grid already in date order nothing moves. With deadlines 30 April, 31 May and 30 June on 10 May, the present loop skips column 0 and stops at column 1. The new loop also skips column 0, takes column 1 as its first candidate, and then finds that 30 June is not earlier than 31 May, so column 1 stays. The result differs only where a later deadline stands to the left of an earlier one that is also still ahead.

I put the rule into one private method, FindCurrentColumn, that returns a nullable index, and let the constructor, the two price methods and IsRegistrationActive ask it. Correcting the comparison separately in each loop would work today, but it would leave several copies of a rule that is now slightly longer than before, and a mismatch between them would mean advertising a price from a column the visitor cannot select. A nullable int also suits the class, which already uses decimal? for a price that may not exist.

The obvious alternative is to sort the columns by deadline once, right after deserialization. I decide against it because the column index is used for more than this choice: the price cells are addressed as Metadata.Matrix[x][y], so the matrix would have to be reordered in step with the structure. The working copy in MatrixMembers would then no longer line up with Metadata unless it were sorted too, and that would probably change what an editor sees when reopening the grid. Choosing an index leaves the stored arrangement alone.

Two details of the comparison matter. The test against the current time stays a strict less-than on portal times, so a deadline equal to the present moment still counts as passed. The test between candidates is strict as well, so when two columns carry the same deadline the leftmost one wins, which is what happens today. Values that do not parse as a date are still skipped, and when no deadline is ahead the method returns null and the constructor enables nothing.

The price scan is also shared now. GetCurrentColumnPrices returns the parseable prices of the current column, and the two methods take Min and Max from that list. System.Linq is the namespace that provides those, and calling them on an empty list of decimal throws, so both methods check Count first. A current column whose cells hold no readable price therefore leaves the cached field null, exactly as the present loops do when they reach their break without having assigned anything. It does not fall through to another column, because a price from a column that is not open would be misleading.

I keep the caching flags and the time at which the column is looked up. GetLowestPrice and GetHighestPrice still work out their column on the first call rather than in the constructor, so if a deadline passes between construction and that call, the price can come from the next column while the enabled one stays as it was. That narrow window exists now, and I would rather not fold a second change of behaviour into this one. The comments on the price methods should speak of the same rule, not promise the same column.

Columns other than the chosen one keep whatever enabled state they were deserialized with, as the present comment says of later columns. I do not want to start disabling columns here, since a stored state may be deliberate and I have no evidence of how it is used. This does mean that a grid saved with an already enabled column still offers it, whichever index the new method returns. The constructor comment should say this plainly for all other columns, because the chosen one may now have neighbours on either side that are still ahead.

IsRegistrationActive becomes a single question, whether FindCurrentColumn has a value. The method returns an index as soon as one parseable deadline is ahead and null otherwise, so the boolean is the same as today for every grid, including an empty one. No public signature changes. ArticleEvent builds the object with five constructor arguments, including DateRestrictionPaymentJson, and that call keeps compiling and working; what it may notice is a different open column and different price figures for grids that are out of date order.

A test should pin the out-of-order case first: deadlines relative to now, for example sixty days ahead in column 0 and twenty days ahead in column 1, with 120 and 150 against 90 and 110. It should check that the lowest is 90 and the highest 110, and that a choice in column 1 is accepted while one in column 0 is not. Beside it I want an ordered grid with one expired column, two equal deadlines where the left one wins, a current column without any readable price, and a grid with every deadline past, where both price methods return null and IsRegistrationActive is false. The portal time conversion probably needs a PortalSettings with a known time zone, so whole days of distance are safer than hours.

@@ -4,9 +4,9 @@
  * posted choice. The constructor deserializes the same grid string twice: MatrixMembers is the
  * copy the Convert methods rewrite between stored invariant form and display form, while Metadata
  * keeps the stored form and feeds rendering, pricing and validation. Stored dates are treated as
- * UTC and compared with the current time in portal time. The constructor enables the first column
- * whose deadline is still ahead; ViewHtml greys out columns that are not enabled, and
- * GetSelectedValue rejects them.
+ * UTC and compared with the current time in portal time. The current column is the one with the
+ * nearest deadline still ahead, wherever it stands in the grid. The constructor enables it;
+ * ViewHtml greys out columns that are not enabled, and GetSelectedValue rejects them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,24 +76,14 @@
             Metadata = DataContractHelper.Deserialize<MatrixMembers>(matrixMembers);
 
             #region Pre check of dates
-            // With deadlines D0 < now < D1 < D2, column 0 is skipped because its deadline has
-            // passed, and column 1 is enabled. Columns whose value does not parse as a date are
-            // skipped.
-            DateTime currentTimeInPortalTime = DateTimeHelper.ConvertDateTimeFromUTC(DateTime.UtcNow, _portalSettings, null);
-
-            for (int x = 0; x < Metadata.Structure.x.Count; x++)
-            {
-                DateTime date;
-                if (DateTime.TryParse(Metadata.Structure.x[x].Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
-                {
-                    if (currentTimeInPortalTime < DateTimeHelper.ConvertDateTimeFromUTC(date, portalSettings, null))
-                    {
-                        Metadata.Structure.x[x].EnableColumn();
-                        // Returning here enables only the first future column. Later columns keep
-                        // whatever state they were deserialized with.
-                        return;
-                    }
-                }
+            // With deadlines D0 < now < D1 < D2, the column holding D1 is enabled, wherever it
+            // stands in the grid. All other columns keep whatever state they were deserialized
+            // with.
+            int? currentColumn = this.FindCurrentColumn();
+
+            if (currentColumn.HasValue)
+            {
+                Metadata.Structure.x[currentColumn.Value].EnableColumn();
             }
             #endregion
         }
@@ -181,6 +171,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the column with the nearest deadline still ahead of the current portal time, or
+        /// null when there is none. Columns may stand in any order; of two equal deadlines the
+        /// leftmost wins. Columns whose value does not parse as a date are skipped.
+        /// </summary>
+        private int? FindCurrentColumn()
+        {
+            DateTime currentTimeInPortalTime = DateTimeHelper.ConvertDateTimeFromUTC(DateTime.UtcNow, _portalSettings, null);
+            DateTime nearestDeadline = DateTime.MaxValue;
+            int? currentColumn = null;
+
+            for (int x = 0; x < Metadata.Structure.x.Count; x++)
+            {
+                DateTime date;
+                if (DateTime.TryParse(Metadata.Structure.x[x].Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                {
+                    DateTime deadline = DateTimeHelper.ConvertDateTimeFromUTC(date, _portalSettings, null);
+
+                    if (currentTimeInPortalTime < deadline && (!currentColumn.HasValue || deadline < nearestDeadline))
+                    {
+                        currentColumn = x;
+                        nearestDeadline = deadline;
+                    }
+                }
+            }
+
+            return currentColumn;
         }
 
         private string GetGridTypeUniqueName(int moduleId, int articleId)
@@ -520,6 +539,30 @@
         }
 
         /// <summary>
+        /// Parseable prices of the current column. The list is empty when every deadline has passed
+        /// or when the column holds no readable price; other columns are never consulted.
+        /// </summary>
+        private List<decimal> GetCurrentColumnPrices()
+        {
+            List<decimal> prices = new List<decimal>();
+            int? currentColumn = this.FindCurrentColumn();
+
+            if (currentColumn.HasValue)
+            {
+                foreach (string cell in Metadata.Matrix[currentColumn.Value])
+                {
+                    decimal price;
+                    if (decimal.TryParse(cell.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out price))
+                    {
+                        prices.Add(price);
+                    }
+                }
+            }
+
+            return prices;
+        }
+
+        /// <summary>
         /// Returns 0 when no price is available, such as when every deadline has passed.
         /// </summary>
         public decimal LowestPrice
@@ -538,8 +581,8 @@
         }
 
         /// <summary>
-        /// Looks only at the first column whose deadline is still ahead, the same column the
-        /// constructor enables. It takes the minimum parseable price in that column. The result,
+        /// Looks only at the column with the nearest deadline still ahead, the same rule by which
+        /// the constructor enables one. It takes the minimum parseable price there. The result,
         /// even if null, is cached for the life of the instance, so a deadline passing later is not
         /// picked up.
         /// </summary>
@@ -550,36 +593,11 @@
                 return _lowestPrice;
             }
 
-            DateTime currentTimeInPortalTime = DateTimeHelper.ConvertDateTimeFromUTC(DateTime.UtcNow, _portalSettings, null);
-
-            for (int x = 0; x < Metadata.Structure.x.Count; x++)
-            {
-                DateTime date;
-                if (DateTime.TryParse(Metadata.Structure.x[x].Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
-                {
-                    if (currentTimeInPortalTime < DateTimeHelper.ConvertDateTimeFromUTC(date, _portalSettings, null))
-                    {
-                        for (int y = 0; y < Metadata.Matrix[x].Length; y++)
-                        {
-                            decimal currentPrice;
-                            if (decimal.TryParse(Metadata.Matrix[x][y].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out currentPrice))
-                            {
-                                if (!_lowestPrice.HasValue)
-                                {
-                                    _lowestPrice = currentPrice;
-                                }
-                                else if (currentPrice < _lowestPrice && _lowestPrice != null)
-                                {
-                                    _lowestPrice = currentPrice;
-                                }
-                            }
-                        }
-
-                        // Stops after the first future column, so later, possibly cheaper columns
-                        // are ignored.
-                        break;
-                    }
-                }
+            List<decimal> prices = this.GetCurrentColumnPrices();
+
+            if (prices.Count > 0)
+            {
+                _lowestPrice = prices.Min();
             }
 
             _lowestPriceGet = true;
@@ -600,8 +618,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetLowestPrice, taking the maximum of the first future column instead, with its
-        /// own cache and flag.
+        /// Mirrors GetLowestPrice, taking the maximum of the current column instead, with its own
+        /// cache and flag.
         /// </summary>
         public decimal? GetHighestPrice()
         {
@@ -610,34 +628,11 @@
                 return _highestPrice;
             }
 
-            DateTime currentTimeInPortalTime = DateTimeHelper.ConvertDateTimeFromUTC(DateTime.UtcNow, _portalSettings, null);
-
-            for (int x = 0; x < Metadata.Structure.x.Count; x++)
-            {
-                DateTime date;
-                if (DateTime.TryParse(Metadata.Structure.x[x].Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
-                {
-                    if (currentTimeInPortalTime < DateTimeHelper.ConvertDateTimeFromUTC(date, _portalSettings, null))
-                    {
-                        for (int y = 0; y < Metadata.Matrix[x].Length; y++)
-                        {
-                            decimal currentPrice;
-                            if (decimal.TryParse(Metadata.Matrix[x][y].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out currentPrice))
-                            {
-                                if (!_highestPrice.HasValue)
-                                {
-                                    _highestPrice = currentPrice;
-                                }
-                                else if (currentPrice > _highestPrice && _highestPrice != null)
-                                {
-                                    _highestPrice = currentPrice;
-                                }
-                            }
-                        }
-
-                        break;
-                    }
-                }
+            List<decimal> prices = this.GetCurrentColumnPrices();
+
+            if (prices.Count > 0)
+            {
+                _highestPrice = prices.Max();
             }
 
             _highestPriceGet = true;
@@ -651,24 +646,7 @@
         /// </summary>
         public bool IsRegistrationActive()
         {
-            bool result = false;
-
-            DateTime currentTimeInPortalTime = DateTimeHelper.ConvertDateTimeFromUTC(DateTime.UtcNow, _portalSettings, null);
-
-            for (int x = 0; x < Metadata.Structure.x.Count; x++)
-            {
-                DateTime date;
-                if (DateTime.TryParse(Metadata.Structure.x[x].Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
-                {
-                    if (currentTimeInPortalTime < DateTimeHelper.ConvertDateTimeFromUTC(date, _portalSettings, null))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            return this.FindCurrentColumn().HasValue;
         }
 
         /// <summary>
